Two members of `ILogicInternalLoggingManager` fail without saying why. `DoMoveLogsheet` answers a refused move with a bare `false`. `GetLogProtectedAssetItem`, called with a log ID and a media ID, can only answer `null`, whether no item exists or rights withhold it. Code that wants to show or record the failure has to make up its own vague text.

A caller should be able to get a readable reason that names the IDs involved and tells a rights refusal apart from a missing item. Existing calls and implementations must keep compiling and behaving as they do now.

`DoMoveLogsheet` takes two IDs and returns a `bool`. Its own comment admits that a caller gets no error detail. `GetLogProtectedAssetItem` with a log ID and a media ID returns an `IDAAssetItem`, so the only way it can signal an empty result is `null`. With `_UseRights` set to true, that `null` probably covers two different situations: nothing is protected for that media, or something is protected but the rights check filters it out. A user needs a different message for each.

The obvious fix is to change the return types to `ReturnCodeGeneric`, as the `Execute` overloads have. That would break every existing call and every implementation of the interface. Declaring extra members on the interface would also force each implementing class to change. I therefore keep the interface members exactly as they are and put two extension methods beside the interface, in the same namespace. They reuse the names `DoMoveLogsheet` and `GetLogProtectedAssetItem` and add an `out String _error` parameter. The program obtains the manager typed as `ILogicInternalLoggingManager`, so the extensions apply to it directly.

Reusing the names is safe for present code. C# considers instance members first and turns to extension methods only when no instance member fits the arguments. A call to `DoMoveLogsheet` with two integers still binds to the interface member, and only a call with the additional `out` argument reaches the extension. The same rule lets each extension call the interface member of its own name without recursing into itself.

For the move, I call the manager first and work out a reason only after it returns `false`. Comparing the IDs up front and refusing early would be a new rule, and the returned value could then differ from what `DoMoveLogsheet` gives. Take a refused move of logsheet 12 to destination 40. The present member gives `false` and nothing else. The new overload gives `false` and the text "Logsheet 12 could not be moved to destination 40." If both IDs are 12 and the move is refused, the text is "Logsheet 12 cannot be moved onto itself."

Moving a logsheet under one of its own children is another likely cause of refusal. I do not name it, because the move receives only the two IDs and they say nothing about where the destination sits in the hierarchy. The general sentence stays true in that case, and it is better than a guess. A caller who needs the full detail still has the `Execute` overload that takes `ILogicDoMoveLogsheetCheck`.

For the asset item, the first lookup uses the caller's own `_UseRights`. If it returns an item, that item is passed back and `_error` is `null`. If it returns `null` while rights are applied, a second lookup with `false` shows whether an item exists at all. For log 7 and media 3, an item found only by the second lookup gives "The protected asset item of media 3 in log 7 is withheld by rights." If neither finds one, the text is "Log 7 has no protected asset item for media 3." The item from the second lookup is never returned, so the result still respects the rights that the caller asked for.

That second lookup costs one more call, but only on the failing path with rights applied. When `_UseRights` is false the condition stops before it, because the same question would only be repeated. An item created between the two lookups could be reported as withheld. I accept that, since only the wording is affected and the returned value is still the first answer. The overload that takes an `IDALog` stays without a reason, as the texts are built from the two IDs.

A test with a fake manager should pin down that `_error` is `null` on success, and that a refused move produces the right text for both equal and different IDs. For the lookup it should cover an item found at once, one found only without rights, and one not found at all. It should check that the withheld case still returns `null`, and that the lookup runs only once when `_UseRights` is false. Any exception from the manager passes through unchanged, because neither extension catches anything.

@@ -5,7 +5,8 @@
  * logsheets in a V1 and a V2 form, plus delete documents. Two events carry the manager as sender
  * and a logsheet as payload. The Execute overloads follow the same rule as the other managers:
  * each takes a check object and returns the execute object of the same operation name inside
- * ReturnCodeGeneric.
+ * ReturnCodeGeneric. The extension class after the interface supplies a readable reason for members
+ * that report a failure only as false or null.
  */
 namespace TORBETOR.IPDirector.Logic.LogicLogging
 {
@@ -41,7 +42,8 @@
         /// </summary>
         bool IsChildLoghseet(int _ChildLogsheetID, int _ChildLeft, int _ChildRight, int _ParentLogsheetID);
         /// <summary>
-        /// Returns a plain bool instead of a ReturnCodeGeneric, so a caller gets no error detail. A
+        /// Returns a plain bool instead of a ReturnCodeGeneric, so a caller gets no error detail. Use
+        /// the extension overload with an out _error parameter to get the reason for a refusal. A
         /// separate Execute overload for the same move is declared below.
         /// </summary>
         bool DoMoveLogsheet(int _IDLogsheet, int _IDDestination);
@@ -52,6 +54,10 @@
         /// </summary>
         List<IDAMedia> GetLogRelevantMedia(int _logID);
         List<IDAAssetItem> GetAllLogProtectedAssetItem(int _logID, bool _UseRightClause);
+        /// <summary>
+        /// A null result does not say whether the item is missing or withheld by rights. Use the
+        /// extension overload with an out _error parameter to tell the two apart.
+        /// </summary>
         IDAAssetItem GetLogProtectedAssetItem(int _logID, int _mediaID, bool _UseRights);
         /// <summary>
         /// This overload takes an IDALog object instead of the log and media IDs of the overload
@@ -174,4 +180,44 @@
             #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Adds a readable reason to members of ILogicInternalLoggingManager that report a failure only
+    /// as false or null. _error is null when the call succeeds.
+    /// </summary>
+    static class LogicInternalLoggingManagerErrorExtension
+    {
+        /// <summary>
+        /// Returns the result of DoMoveLogsheet unchanged; the reason is worked out after a refusal.
+        /// </summary>
+        internal static bool DoMoveLogsheet(this ILogicInternalLoggingManager _manager, int _IDLogsheet, int _IDDestination, out String _error)
+        {
+            _error = null;
+            if (_manager.DoMoveLogsheet(_IDLogsheet, _IDDestination))
+                return true;
+
+            if (_IDLogsheet == _IDDestination)
+                _error = String.Format("Logsheet {0} cannot be moved onto itself.", _IDLogsheet);
+            else
+                _error = String.Format("Logsheet {0} could not be moved to destination {1}.", _IDLogsheet, _IDDestination);
+            return false;
+        }
+
+        /// <summary>
+        /// An item that only a lookup without rights can find is reported in _error, never returned.
+        /// </summary>
+        internal static IDAAssetItem GetLogProtectedAssetItem(this ILogicInternalLoggingManager _manager, int _logID, int _mediaID, bool _UseRights, out String _error)
+        {
+            _error = null;
+            IDAAssetItem item = _manager.GetLogProtectedAssetItem(_logID, _mediaID, _UseRights);
+            if (item != null)
+                return item;
+
+            if (_UseRights && _manager.GetLogProtectedAssetItem(_logID, _mediaID, false) != null)
+                _error = String.Format("The protected asset item of media {0} in log {1} is withheld by rights.", _mediaID, _logID);
+            else
+                _error = String.Format("Log {0} has no protected asset item for media {1}.", _logID, _mediaID);
+            return null;
+        }
+    }
 }
